Tapping a column header on the sales and collection report gives no sign in the header row of which column was chosen; every heading keeps the same look. Make the last tapped heading stand out, one at a time, so users can tell which column they acted on.

Each heading is a grid cell holding one gray label at font size 15, with a tap recognizer that only calls the handler passed in as `dokunulunca`. Nothing here changes the label after a tap, and the label is created inline, so no reference to it survives. The handlers probably reorder the list by their column, which makes the missing cue awkward: the user has to work out from the rows which column is in effect.

I want the header row itself to show this, so I keep the label in a local, `etiket`, and attach a second `Tapped` subscription that passes it to `BaslikVurgula`. The page remembers the current label in `seciliBaslik`. Doing this inside `BaslikEkle` covers every heading built through it; putting it in the per-column handlers would repeat the same call in each one. I leave the heading text alone and add no direction arrow, because nothing in these lines tells me which direction a handler applies.

Today, tapping "Plasiyer Kodu" and then "Plasiyer Adı" runs `PlasiyerKoduTapped` and `PlasiyerAdıTapped`, and both labels stay gray. With the new lines the first tap turns "Plasiyer Kodu" black and bold; the second returns it to gray and normal weight and makes "Plasiyer Adı" black and bold. Tapping the same heading twice resets it and marks it again, so it ends up highlighted. Before any tap `seciliBaslik` is null and all headings look as they do now.

The column handler is subscribed first, so it still runs first and receives the same sender and arguments. The mark means "last tapped", not a guarantee about row order: if reloading the data restores a default order, the mark would remain, and that still has to be checked. Bold text is slightly wider, so a long heading may wrap differently while selected. A test should pin down that no heading is marked initially and exactly one is after two different taps.

@@ -28,6 +28,7 @@
         private SfBorder border4;
         private SfBorder border9;
         private ListView listView;
+        private Label seciliBaslik;
 
         /// <summary>
         /// The header and the list share one 1200-wide grid inside a horizontal scroll, so their
@@ -118,15 +119,30 @@
                 TapGestureRecognizer dokunma = new TapGestureRecognizer();
                 dokunma.Tapped += dokunulunca;
                 hucre.GestureRecognizers.Add(dokunma);
-                hucre.Children.Add(new Label
+                Label etiket = new Label
                 {
                     Text = metin,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = yatayHizalama,
                     FontSize = 15,
                     TextColor = Color.Gray
-                });
+                };
+                dokunma.Tapped += (sender, e) => BaslikVurgula(etiket);
+                hucre.Children.Add(etiket);
                 baslikSatiri.Children.Add(hucre);
+            }
+
+            // Only the last tapped heading stays highlighted.
+            void BaslikVurgula(Label yeniBaslik)
+            {
+                if (seciliBaslik != null)
+                {
+                    seciliBaslik.TextColor = Color.Gray;
+                    seciliBaslik.FontAttributes = FontAttributes.None;
+                }
+                yeniBaslik.TextColor = Color.Black;
+                yeniBaslik.FontAttributes = FontAttributes.Bold;
+                seciliBaslik = yeniBaslik;
             }
 
             BaslikEkle("Plasiyer Kodu", 0, TextAlignment.Start, PlasiyerKoduTapped);
